Two of the process branches in ApplyCodeToTable, the tag one and the s parsing one, each carry their own copy of the code that searches a row's options list and cuts out the text to display. Only one copy explains its offset rules, so a correction to one can easily miss the other. The method also declares its working variables far from where they are used. We want the option-list rules to exist once, with their explanation, and the method to read more simply. Every reply must still leave the same values in StatusTable.

ApplyCodeToTable takes a reply, splits it into a row number and a value, stores the raw value in column 9 and then picks a branch by the row's process. Two of those branches, the one marked 16 and the one marked 66, do the same job. They join the value to a fixed separator, find that token in the options list, and write the text that follows it into column 3. Both do it with the same statements in the same order.

The duplication matters because the statements are not obvious. The position is the IndexOf result plus 2, which is only right for a token of two characters, and the length test afterwards makes up for a longer one by skipping a character. The tag branch explains this at length, while the s parsing branch only points back at it. Anyone who changes the offset in one place has to remember that the other depends on the same arithmetic.

The second awkwardness follows from the first. Because both branches share field, position, tail and outv, these are declared outside the branches with dummy initial values. The variable field even has two meanings: it first holds the three digits of the row number, and later it holds the search token. Once the lookup has its own locals, that reuse disappears, and the strings left in the method can be declared at the point where they get their real value.

I therefore put the lookup into one private static method, LookUpOptionText, which takes the options list and the value and returns the display text. It needs nothing else from the form, so static is accurate and makes its inputs plain. Each branch becomes a single assignment to column 3. The explanation of the offsets moves with the code it describes, and the overview at the top of the file gains a sentence about the shared lookup.

The other obvious route is to join the two conditions with an or and keep one copy of the body inline. I prefer not to, because that moves the s parsing comparison from its present place in the chain up to the tag branch. The result would probably be the same, but proving it means knowing that no two process codes coincide. Keeping both branches leaves the order of comparisons alone, and it also leaves each marker comment beside its own code.

Inside the lookup, the two Substring calls can collapse into one. Today a token of length 2 reads from 0 for as many characters as the comma's index, and any other length reads from 1 for one character fewer. Those are the same call with a start of 0 or 1 and that start subtracted from the comma's index. I name that number skip, so the special case is one short expression and not two parallel statements in an if and else.

Take a three-character token found at index 10 of the options list, with the next comma at index 17. Under the present lines position is 12, the tail's comma is at 5, and Substring(1, 4) returns the list's characters 13 to 16. Under the new lines skip is 1, so the call is again Substring(1, 4) on the same tail. With a two-character token at the same index, the present code calls Substring(0, 5) and returns characters 12 to 16; the new code has skip 0 and makes the identical call.

The odd cases have to survive too, since this is a tidy-up and not a correction. When the token is missing, IndexOf gives -1 and the tail starts at index 1 of the list, so some text is still returned if a comma follows. With the first comma at index 8, a two-character token yields characters 1 to 7 and a three-character token yields 2 to 7, before and after. That is questionable behaviour, but altering it would change what column 3 shows, so I keep it and say so in the comment.

Failures also need to come out the same way. If the tail has no comma, the present code passes a negative length to Substring and it throws; with skip subtracted the length is still negative, so it still throws. A list too short for the starting position fails on the earlier Substring, as it does now. Both branches sit inside the try, so an exception from the new method reaches the same catch, and since the assignment to column 3 never completes, the old display value stays. I note in the method's summary that it can throw.

The opening of the method keeps its sequence. The row field is still read first, then the row index, the value, the options and the process, and only after that is column 9 written. For a reply such as AB0125, field is 012, row is 11 and value is 5 in both forms. The only difference is that each string is declared where it is assigned, inside the try, and nothing after the catch needs them. I leave number at the top, because several branches assign it and moving it into each would only add repetition.

No caller has to change. The poll loop, the model detection code and the record store code each pass a single reply string to ApplyCodeToTable, and its signature and void result stay as they are. The separator is still fetched through the same EmbeddedStrings.ReadString call with the same number. The new method's name could in principle collide with a member in another part of this partial class; that seems unlikely, but it still has to be checked by building the whole project.

A test should drive ApplyCodeToTable with a prepared row and look at column 3 and column 9. For both process codes it should cover a two-character token, a three-character token, a token absent from the list, and a matched entry with no comma after it. In the last case column 3 should keep its previous content while column 9 holds the new value. Running the same inputs through both branches and expecting equal text would also pin down the point of this work, namely that the two can no longer drift apart.

@@ -3,7 +3,8 @@
  * StatusTable. ExpandCode and CompactCode look codes up in the same thirteen EmbeddedStrings
  * pairs, one in each direction, and return any unmatched code unchanged. ApplyCodeToTable reads a
  * 1-based row number and a value from a reply. It stores the raw value, then uses that row's
- * process and option columns to write a display value into column 3.
+ * process and option columns to write a display value into column 3. Two of the processes take
+ * that value from the options list through LookUpOptionText.
  */
 using System;
 using System.Windows.Forms;
@@ -62,36 +63,49 @@
             return code;
         }
         /// <summary>
+        /// Finds the entry for a reply value in an options list and returns the text that follows
+        /// it, up to the next comma. The search token is the value plus a fixed separator.
+        /// Throws when the list is too short or has no comma after the entry, so the caller must
+        /// be ready to catch.
+        /// </summary>
+        private static string LookUpOptionText(string options, string value)
+        {
+            string token = value + EmbeddedStrings.ReadString(11169);
+            // The offset of 2 lands just past a matched token of two characters. If the token is
+            // not found, IndexOf gives -1, so the tail starts at index 1 of the list.
+            int position = options.IndexOf(token) + 2;
+            string tail = options.Substring(position);
+            // A three-character token needs one more character, which is skipped. Example: found
+            // at index 10 it gives position 12, and the text read starts at 13.
+            int skip = token.Length == 2 ? 0 : 1;
+            // With no comma in the tail, the length is negative and Substring throws.
+            return tail.Substring(skip, tail.IndexOf(',') - skip);
+        }
+
+        /// <summary>
         /// The reply must hold at least five characters, with a three-digit row number at offsets 2
         /// to 4. Columns used: 2 options list, 3 display value, 4 process selector, 5 to 7 zero
         /// value, base and step, and 9 raw value.
         /// </summary>
         private void ApplyCodeToTable(string reply)
         {
-            string value = "";
             double number = 0;
-            string process = "";
-            string options = "";
-            string field = "";
-            int position = 0;
-            string tail = "";
 
             // Any parse, index or lookup failure is swallowed. Column 9 may then already hold the
             // new raw value while column 3 keeps its old one.
             try
             {
-                field = reply.Substring(2, 3);
+                string field = reply.Substring(2, 3);
                 // Turns the 1-based number into a row index. For example, reply "AB0125" gives
                 // field "012", row 11 and value "5".
                 int row = Convert.ToInt32(field) - 1;
-                value = reply.Substring(5, reply.Length - 5);
-                options = Convert.ToString(StatusTable.Rows[row][2]);
-                process = Convert.ToString(StatusTable.Rows[row][4]);
+                string value = reply.Substring(5, reply.Length - 5);
+                string options = Convert.ToString(StatusTable.Rows[row][2]);
+                string process = Convert.ToString(StatusTable.Rows[row][4]);
                 // The raw value is stored before any conversion, so it is kept even when a later
                 // step throws.
                 StatusTable.Rows[row][9] = value;
 
-                string outv = "";
                 //proccess number
                 if (process == EmbeddedStrings.ReadString(54844)) //2- mode parsing
                 {
@@ -100,26 +114,7 @@
                 }
                 else if (process == EmbeddedStrings.ReadString(11060)) //16- set value from tag
                 {
-                    // Builds the search token from the value and a fixed separator. The matching
-                    // entry is then found in the options list.
-                    field = value + EmbeddedStrings.ReadString(11169);
-                    // The offset of 2 lands just past a matched field of two characters. A
-                    // three-character field needs one more character, which is skipped below. If
-                    // the field is not found, IndexOf gives -1, so reading starts at index 1.
-                    position = options.IndexOf(field) + 2;
-                    tail = options.Substring(position);
-                    // Example: a 3-character field found at index 10 gives position 12. The text
-                    // read then starts at 13 and runs to the next comma. With no comma after it,
-                    // Substring throws.
-                    if (field.Length == 2)
-                    {
-                        outv = tail.Substring(0, tail.IndexOf(','));
-                    }
-                    else
-                    {
-                        outv = tail.Substring(1, tail.IndexOf(',') - 1);
-                    }
-                    StatusTable.Rows[row][3] = outv;
+                    StatusTable.Rows[row][3] = LookUpOptionText(options, value);
                 }
                 else if (process == EmbeddedStrings.ReadString(54859)) //4- value
                 {
@@ -174,20 +169,7 @@
                 }
                 else if (process == EmbeddedStrings.ReadString(11075)) // 66- s parsing
                 {
-                    // This uses the same option-list lookup as the tag branch above, with the same
-                    // offset rules for two- and three-character fields.
-                    field = value + EmbeddedStrings.ReadString(11169);
-                    position = options.IndexOf(field) + 2;
-                    tail = options.Substring(position);
-                    if (field.Length == 2)
-                    {
-                        outv = tail.Substring(0, tail.IndexOf(','));
-                    }
-                    else
-                    {
-                        outv = tail.Substring(1, tail.IndexOf(',') - 1);
-                    }
-                    StatusTable.Rows[row][3] = outv;
+                    StatusTable.Rows[row][3] = LookUpOptionText(options, value);
                 }
             }
             catch (Exception)
